The shared horizontal and vertical flow-correlation lists do not hold up when the plugin collection changes while someone is reading them. A reader can get null instead of a list if the change lands at the wrong moment. A list gathered from the plugins as they were before the change can also be kept afterwards and served until some later change. Reads should always return a real list, and once a change has been signalled, later reads should reflect it, even if a build was under way. Unchanged plugins should still be queried only once per direction.

Each direction has a nullable list field, a getter that fills it under its own lock, and a handler that sets both fields to null when a plugin collection changes. The handler takes neither `_horizontalLock` nor `_verticalLock`, so it can run between any two steps of a getter. The getters are written as if a field, once filled, stays filled, and the handler breaks that assumption.

The first consequence is a null result. Each getter tests the field and then reads it again to return it, both on the fast path and after the lock. Suppose the horizontal list holds three entry points and a reader has just passed the `!= null` test. If the handler runs at that point, the second read yields null and the caller receives null, not three entries. The same can happen at the final return, because the lock has been released by then and would not have stopped the handler anyway.

The second consequence lasts longer. Say a reader starts building the vertical list while the plugins offer entries A and B, and a plugin bringing C is added after the query has passed the place where C would appear. The handler sets a field to null that is already null, and then the builder stores a list of A and B. Every later read takes the fast path and returns A and B without C, until another change happens to clear the field. The notification arrived, but its effect was overwritten.

Callers have no defence against either case. The correlations provider and the calibration operation pass both properties straight into the methods that fill their dictionaries, so a null probably surfaces there as an exception far from its cause. A stale list is quieter: a correlation would simply be missing from what those dictionaries offer.

The obvious repair is to have the handler take the two build locks. I don't want that, because the handler runs on whatever thread raises the event, and the builder calls into the plugin services while holding its lock. If a service raises the event while holding a lock of its own that the query also needs, the two threads would wait on each other. I can't tell from here whether any service does that, and I'd rather not depend on the answer. A version counter checked after the build would also work, but it needs a further lock or careful ordering to make check and store one step.

It is simpler never to clear a list at all. I put the list and its lock together in a small private class, `EntryPointCache`, whose list goes from null to filled once and never back. The handler then replaces both cache objects with empty ones. A getter reads its cache field once and works only with the object it got, so whatever the handler does in the meantime cannot pull the list away. That makes the double read inside `GetOrBuild` harmless, since a non-null value there stays non-null.

Taking the examples again, the reader that has passed the test now returns its three horizontal entries from the cache it already holds. In the vertical case the builder stores A and B in the old cache object, which the field no longer refers to. That reader may still get A and B, which is fair for a read that began before the change. The next read finds the new, empty cache, queries the plugins and gets A, B and C.

I considered holding a `Lazy<T>` per direction, which has much the same shape. With a factory and its default mode, though, it remembers an exception thrown by the factory and throws it again on each access. Today a failing query leaves the field null and the next read tries again. The explicit double check keeps that, because the assignment happens only after `ToList` has succeeded. I mark the list field and the two cache fields `volatile`, so that the lock-free reads see a completed object and pick up a replacement.

There is one difference in how builds overlap. A reader that arrives after a change no longer waits for an old build of the same direction; it starts its own against the new cache. For a moment two queries of one direction can therefore run side by side. The horizontal and vertical queries can already overlap today because they have separate locks, so this probably asks nothing new of the plugin services. Within one cache object, queued readers still share a single build.

A related case is a query that itself causes a plugin change notification, for instance through loading on demand. Today the list is kept afterwards; with the replacement it goes to its reader and the next read builds again. If the loading happens once, that costs one extra build. A service that signalled a change on every query would defeat the caching, and that is worth checking in the services, though I think it unlikely.

The public properties keep their names and types, and the query arguments are the same for each direction, so callers compile and read as before. A test should hold a build at a controlled point, raise the change event, let the build finish, and assert that the reader gets a non-null list and that the next read includes the added entry. A second should raise the event repeatedly against concurrent readers and assert that null never appears. A third should read twice without a change and get the same list instance.

@@ -1,8 +1,8 @@
 /*
  * Process-wide cache of horizontal and vertical flow-correlation entry points, gathered from the
  * built-in plugin service and the general plugin service. Each list is built on first read under
- * its own lock. A change to either service's plugin collection clears both lists, so the next read
- * rebuilds them.
+ * its own lock. A change to either service's plugin collection replaces both caches, so the next
+ * read rebuilds the lists, even when the change arrives while one of them is being built.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,34 @@
 {
   internal class PluginsHelper
   {
-    private readonly object _horizontalLock = new object();
-    private readonly object _verticalLock = new object();
+    /// <summary>
+    /// Entry points of one flow direction. The list is filled once and never cleared; a plugin change
+    /// replaces the whole cache object, so a build already running can only fill the discarded one.
+    /// </summary>
+    private sealed class EntryPointCache
+    {
+      private readonly object _buildLock = new object();
+      private volatile List<FlowCorrelationEntryPoint> _entryPoints;
+
+      public List<FlowCorrelationEntryPoint> GetOrBuild(List<IPluginService> plugins, FlowCorrelationEntryPointType type)
+      {
+        // Fast path without the lock once the list exists.
+        if (_entryPoints != null) return _entryPoints;
+
+        lock (_buildLock)
+        {
+          // Checked again inside the lock so that threads queued behind the first builder reuse
+          // its list instead of rebuilding it.
+          if (_entryPoints == null)
+          {
+            // ToList materializes the query so later reads do not re-enumerate the plugins.
+            _entryPoints = MultiPhaseFlowCorrelation.GetFlowCorrelationEntryPoints(plugins, type).ToList();
+          }
+        }
+
+        return _entryPoints;
+      }
+    }
 
     /// <summary>
     /// Lazy&lt;T&gt; without a factory calls the public parameterless constructor, and by default
@@ -43,54 +69,28 @@
     /// </summary>
     private void OnPluginCollectionChanged(object _, NotifyCollectionChangedEventArgs __)
     {
-      _verticalCorrelationEntryPoints = null;
-      _horizontalCorrelationEntryPoints = null;
+      // No build lock is taken here, so the service raising the event never waits for a build.
+      _verticalCache = new EntryPointCache();
+      _horizontalCache = new EntryPointCache();
     }
 
     #region Flow correlation methods
-    private List<FlowCorrelationEntryPoint> _horizontalCorrelationEntryPoints;
+    private volatile EntryPointCache _horizontalCache = new EntryPointCache();
     public IEnumerable<FlowCorrelationEntryPoint> HorizontalFlowCorrelationEntryPoints
     {
       get
       {
-        // Fast path without the lock once the list exists.
-        if (_horizontalCorrelationEntryPoints != null) return _horizontalCorrelationEntryPoints;
-
-        lock (_horizontalLock)
-        {
-          // Checked again inside the lock so that threads queued behind the first builder reuse
-          // its list instead of rebuilding it.
-          if (_horizontalCorrelationEntryPoints == null)
-          {
-            var entryPoints = MultiPhaseFlowCorrelation.GetFlowCorrelationEntryPoints(PluginCollection, FlowCorrelationEntryPointType.HorizontalFlow);
-            // ToList materializes the query so later reads do not re-enumerate the plugins.
-            _horizontalCorrelationEntryPoints = entryPoints.ToList();
-          }
-        }
-
-        return _horizontalCorrelationEntryPoints;
+        return _horizontalCache.GetOrBuild(PluginCollection, FlowCorrelationEntryPointType.HorizontalFlow);
       }
     }
 
-    private List<FlowCorrelationEntryPoint> _verticalCorrelationEntryPoints;
+    private volatile EntryPointCache _verticalCache = new EntryPointCache();
     public IEnumerable<FlowCorrelationEntryPoint> VerticalFlowCorrelationEntryPoints
     {
       get
       {
-        if (_verticalCorrelationEntryPoints != null) return _verticalCorrelationEntryPoints;
-
-        lock (_verticalLock)
-        {
-          if (_verticalCorrelationEntryPoints == null)
-          {
-            // Same double check as the horizontal list, under the separate vertical lock so the
-            // two lists can build independently.
-            var entryPoints = MultiPhaseFlowCorrelation.GetFlowCorrelationEntryPoints(PluginCollection, FlowCorrelationEntryPointType.VerticalFlow);
-            _verticalCorrelationEntryPoints = entryPoints.ToList();
-          }
-        }
-
-        return _verticalCorrelationEntryPoints;
+        // A separate cache with its own lock, so the two lists can build independently.
+        return _verticalCache.GetOrBuild(PluginCollection, FlowCorrelationEntryPointType.VerticalFlow);
       }
     }
     #endregion
